Activity-based presence only recognises the two built-in ids for phone and meeting. Presence sources that report calls or meetings under other activity tokens always fall through to the plain availability mapping. Callers need a way to register extra activity ids, through addPhoneActivity and addMeetingActivity, that count as InCall or InMeeting.

Today convertToAvailability recognises phone and meeting activities only by comparing the activity string against _onphone_id ("on-the-phone") and _inmeeting_id ("in-a-meeting"). Both are fixed constants. Any other token, apart from "Away" when the availability is Away, is ignored, and the contact's ContactAvailability decides the result. For example, Busy with an activity of "in-a-conference" gives Availability.Busy, even though the person is clearly on a call. The observer thread feeds whatever activity id it gets from the client straight into this method. So there is currently no way to widen what counts as being on the phone or in a meeting without changing the constants.

I want the built-in ids to keep working exactly as they do. Callers should be able to add more ids on top of them, so I add two small static registration methods next to phoneId() and meetingId(). Turning the constants into settable values would silently change what phoneId() returns, and existing tests compare against it, so I avoid that. Adding new Availability values is not an option either, because that type lives elsewhere and the extra activities should map onto InCall and InMeeting anyway.

The extra ids live in two HashSet<string> instances, written with the fully qualified type name in the same style the file already uses for Microsoft.Lync.Model. Registration may happen on one thread while the observer thread converts on another, so both registering and lookup take a private lock. The two boolean results are computed inside the lock and the returns happen outside it. Null or empty ids are ignored when registering. A null activity is also checked explicitly before the set lookup.

Ordering stays as it is. The phone check still runs before the meeting check, so an id registered as both resolves to InCall. Any registered id also wins over the Away and "Away" special case. With nothing registered, behaviour is unchanged: Offline plus phoneId() still gives InCall, and Busy plus null still gives Busy. After calling addPhoneActivity("in-a-conference"), Busy plus "in-a-conference" gives InCall instead of Busy. A test should pin down that case, the unchanged null-activity path, and that an empty string is not registered.

@@ -30,6 +30,28 @@
 			return _inmeeting_id;
 		}
 		
+		// additional activities registered by callers, checked alongside the pre-defined ones
+		private static readonly object _extra_lock = new object();
+		private static readonly System.Collections.Generic.HashSet<string> _extra_phone_ids = new System.Collections.Generic.HashSet<string>();
+		private static readonly System.Collections.Generic.HashSet<string> _extra_meeting_ids = new System.Collections.Generic.HashSet<string>();
+		
+		/// <summary>
+		/// Treats the given activity as being on the phone, in addition to phoneId().
+		/// </summary>
+		public static void addPhoneActivity(string activity)
+		{
+			if (string.IsNullOrEmpty(activity)) { return; }
+			lock (_extra_lock) { _extra_phone_ids.Add(activity); }
+		}
+		/// <summary>
+		/// Treats the given activity as being in a meeting, in addition to meetingId().
+		/// </summary>
+		public static void addMeetingActivity(string activity)
+		{
+			if (string.IsNullOrEmpty(activity)) { return; }
+			lock (_extra_lock) { _extra_meeting_ids.Add(activity); }
+		}
+		
 		/// <summary>
 		/// Example: Away with activity "on-the-phone" gives InCall, Away with activity "Away" gives
 		/// AutomaticAway, and Away with any other activity gives Away.
@@ -51,11 +73,17 @@
 				 */
 			
 			// when online in lync we are identified by an activity:
-			if (activity == _onphone_id)
+			bool isPhone, isMeeting;
+			lock (_extra_lock)
+			{
+				isPhone = activity == _onphone_id || (activity != null && _extra_phone_ids.Contains(activity));
+				isMeeting = activity == _inmeeting_id || (activity != null && _extra_meeting_ids.Contains(activity));
+			}
+			if (isPhone)
 			{
 				return Availability.InCall;
 			}
-			else if (activity == _inmeeting_id)
+			else if (isMeeting)
 			{
 				return Availability.InMeeting;
 			}
